The code that sets up this form's lookups, main customer fields and grid tints repeats itself. The same binding steps are written out for every dropdown. The bookstore-type list has two almost identical branches. The rule that "2" opens the main customer fields is tested separately for the list and for the locks, and every lock is written twice. Changing one copy and missing another would leave the screen inconsistent. Each of these rules should be stated in one place, with the user seeing exactly the same lists, starting values, locks and colours as today.

The present setup code works, so what I am after is its shape. Three dropdowns in LookupEditSetting, lue_MBesongGb, lue_MBesongCd and lue_UseYn, each receive the same sequence: data source, display member, value member, PopulateColumns, two hidden columns and a caption. LookupEditSetting_Custgb writes that sequence out twice more for lue_MCustGb. That makes five copies which differ only in the control, the list and the caption.

The copies are fragile because they depend on column positions. Columns 0 and 1 are hidden and column 2 is captioned, which holds only as long as the generated columns of LueModel keep their present order. If that model gains a property or its properties are reordered, all five places need the same correction, and a forgotten one shows the wrong column in a single dropdown. The comment explaining the positions sits beside the first copy only, so someone reading another copy gets no warning.

The second repetition is the meaning of custGb. LookupEditSetting_Custgb compares it with "2" to choose the list, and TextEditSetting compares it with "2" again to choose the locks. P012 calls the two methods in pairs, once with "1" and once with "2", so they have to agree. Nothing ties the two comparisons together today. If a further value ever has to open the fields, updating only one method gives either unlocked fields with the full list or a narrowed list in a locked editor.

TextEditSetting also spells out its thirteen controls once per branch. Twelve of them set ReadOnly and the address button sets Enabled, with the polarity reversed for the button. A control added to the first branch and forgotten in the second would become editable and never lock again until the form is reopened. That mistake is easy to make and hard to spot when reading two long mirrored blocks.

For the dropdowns I want one private method that takes the editor, the list and the caption and performs the sequence in its present order. The starting value stays with the caller, because that is where the dropdowns really differ: the delivery ones start empty, the trading state starts at "Y", and the bookstore type either selects its first item or starts empty. Folding that into the shared method would need a parameter for the value and another for ItemIndex, and the result would be harder to follow than the assignments it replaces.

I considered looping over a table of editors and code names instead. It does not fit: the trading state list is built by hand without a database call, and the bookstore type is rebound later with a varying condition. A plain method covers all of these cases and leaves each FindGncodeList call readable where it stands. The parameter type is the DevExpress LookUpEdit, which the Properties and ItemIndex members already used here point to; the fields are probably declared as exactly that.

For custGb I want one small predicate that answers whether the main customer fields are editable. It keeps the exact comparison with "2", so null, an empty string, "1" or "20" all still count as locked. I am deliberately not turning it into a prefix test, even though the list condition uses LIKE '2%'. That condition is about codes inside the list, while custGb is the argument that selects the mode, and mixing the two would change behaviour.

Take "2" through LookupEditSetting_Custgb. Under the present lines the first branch loads cust_gb with the condition AND FLD_CODE LIKE '2%', binds it, captions the third column and sets ItemIndex to 0. Under the new lines the predicate returns true, the same condition goes to the same call, the shared binding does the same work, and ItemIndex is set to 0 afterwards. With "1" the present else branch passes an empty condition and ends with EditValue set to an empty string. The new lines pass the same empty condition and end with the same assignment.

Order matters around that editor. The old data source is set to null before anything is loaded, and that line stays ahead of the load. The starting value must also come after the binding, since selecting the first item makes sense only once the list is attached. So I keep a short conditional after the binding whose only job is the starting value, which makes the real difference between the two modes easy to see.

In TextEditSetting the answer becomes a single local named locked, and each control is assigned once from it. With "2" it is false, so txt_MecustNm.ReadOnly is false and btn_MAddr.Enabled is true, as now. With "1" it is true, so the field is read-only and the button is disabled. The button takes the negation, and that is the one assignment I have to watch, because a copied line without the negation would enable the address button exactly when the rest is locked.

The grid handler has smaller repetitions of the same sort. The condition for the bookstore-type cell compares e.Column with CUST_GBNM on both sides of an or, so the second comparison can never alter the outcome. Each tint also reads its cell twice, once to test for null and once to convert the value. I want one method that reads a cell as text with a fallback for null, used by both tints.

The fallbacks must stay different, so the method takes the fallback as an argument. A null CUST_GB becomes an empty string today, which does not start with "1", so the cell gets (223, 232, 204); with the new lines the fallback is still an empty string and the colour is the same. A null USE_YN becomes "Y" and stays untinted, while "N" gives (255, 185, 185) both before and after. A built-in default of an empty string would break one of these: an empty USE_YN is not "Y" and would turn the cell red.

Nothing changes for callers. LookupEditSetting, LookupEditSetting_Custgb and TextEditSetting keep their names, parameters and return types, and the additions are private. Because P012 is a partial class, I still have to check that no other part of it already uses the names I pick. I also leave strError as it is, filled and not examined, since reacting to it would be a visible change and a separate decision.

A test, or a manual pass if the form cannot be built without a database, should pin down the pairs. For "2" and for "1" it should check the starting value of lue_MCustGb, the ReadOnly state of all twelve editors and the Enabled state of btn_MAddr; passing null should match "1". Each dropdown should have its first two columns hidden and its own caption on the third, since a swapped caption is the likeliest slip when calls are shortened. For the grid, rows with CUST_GB of "1xx", "2xx" and null, and USE_YN of "Y", "N" and null, cover every tint.

@@ -27,28 +27,13 @@
 
             // 배송구분
             list = Manager.Func.FindGncodeList("besong_gb", out strError, "", "", "Y", "전체", true);
-            lue_MBesongGb.Properties.DataSource = list;
-            lue_MBesongGb.Properties.DisplayMember = "DISPLAY";
-            lue_MBesongGb.Properties.ValueMember = "VALUE";
-            lue_MBesongGb.Properties.PopulateColumns();
-            // PopulateColumns builds the columns from LueModel's properties. The first two
-            // generated columns are hidden, so the dropdown shows only the third, which is
-            // captioned here.
-            lue_MBesongGb.Properties.Columns[0].Visible = false;
-            lue_MBesongGb.Properties.Columns[1].Visible = false;
-            lue_MBesongGb.Properties.Columns[2].Caption = "배송구분";
+            BindLookup(lue_MBesongGb, list, "배송구분");
             // Starts with an empty value instead of selecting a code from the list.
             lue_MBesongGb.EditValue = "";
 
             // 배송업체
             list = Manager.Func.FindGncodeList("besong_cd", out strError, "", "", "Y", "전체", true);
-            lue_MBesongCd.Properties.DataSource = list;
-            lue_MBesongCd.Properties.DisplayMember = "DISPLAY";
-            lue_MBesongCd.Properties.ValueMember = "VALUE";
-            lue_MBesongCd.Properties.PopulateColumns();
-            lue_MBesongCd.Properties.Columns[0].Visible = false;
-            lue_MBesongCd.Properties.Columns[1].Visible = false;
-            lue_MBesongCd.Properties.Columns[2].Caption = "배송업체";
+            BindLookup(lue_MBesongCd, list, "배송업체");
             lue_MBesongCd.EditValue = "";
 
             // 거래여부
@@ -57,16 +42,33 @@
             // joins the value and the name.
             list2.Add(new LueModel { VALUE = "Y", NAME = "정상", DISPLAY = "Y-정상" });
             list2.Add(new LueModel { VALUE = "N", NAME = "종료", DISPLAY = "N-종료" });
-            lue_UseYn.Properties.DataSource = list2;
-            lue_UseYn.Properties.DisplayMember = "DISPLAY";
-            lue_UseYn.Properties.ValueMember = "VALUE";
-            lue_UseYn.Properties.PopulateColumns();
-            lue_UseYn.Properties.Columns[0].Visible = false;
-            lue_UseYn.Properties.Columns[1].Visible = false;
-            lue_UseYn.Properties.Columns[2].Caption = "거래여부";
+            BindLookup(lue_UseYn, list2, "거래여부");
             // Defaults to "Y", which gives the light yellow background set in
             // lue_UseYn_EditValueChanged.
             lue_UseYn.EditValue = "Y";
+        }
+
+        // Every lookup on this form shows LueModel rows, so all of them are bound the same way.
+        // The starting value differs per lookup and is left to the caller.
+        private void BindLookup(DevExpress.XtraEditors.LookUpEdit lue, List<LueModel> list, string caption)
+        {
+            lue.Properties.DataSource = list;
+            lue.Properties.DisplayMember = "DISPLAY";
+            lue.Properties.ValueMember = "VALUE";
+            lue.Properties.PopulateColumns();
+            // PopulateColumns builds the columns from LueModel's properties. The first two
+            // generated columns are hidden, so the dropdown shows only the third, which is
+            // captioned here.
+            lue.Properties.Columns[0].Visible = false;
+            lue.Properties.Columns[1].Visible = false;
+            lue.Properties.Columns[2].Caption = caption;
+        }
+
+        // Only the exact string "2" opens the main customer fields. Null or any other value keeps
+        // them locked. The bookstore-type list and the field locks both follow this answer.
+        private static bool IsMainCustEditable(string custGb)
+        {
+            return custGb == "2";
         }
 
         // 서점구분
@@ -78,72 +80,44 @@
             lue_MCustGb.Properties.DataSource = null;
             List<LueModel> list = new List<LueModel>();
 
-            // Only the exact string "2" takes this branch. Null or any other value falls to the
-            // unfiltered list.
-            if (custGb == "2")
-            {
-                // The extra condition limits the list to codes starting with "2". The first item
-                // is then preselected, where the other branch leaves the value empty.
-                list = Manager.Func.FindGncodeList("cust_gb", out strError, "", "AND FLD_CODE LIKE '2%'", "Y", "전체", true);
-                lue_MCustGb.Properties.DataSource = list;
-                lue_MCustGb.Properties.DisplayMember = "DISPLAY";
-                lue_MCustGb.Properties.ValueMember = "VALUE";
-                lue_MCustGb.Properties.PopulateColumns();
-                lue_MCustGb.Properties.Columns[0].Visible = false;
-                lue_MCustGb.Properties.Columns[1].Visible = false;
-                lue_MCustGb.Properties.Columns[2].Caption = "서점구분";
+            bool editable = IsMainCustEditable(custGb);
+            // While the fields are editable, the extra condition limits the list to codes starting
+            // with "2". Otherwise the list is unfiltered.
+            string addCondition = editable ? "AND FLD_CODE LIKE '2%'" : "";
+            list = Manager.Func.FindGncodeList("cust_gb", out strError, "", addCondition, "Y", "전체", true);
+            BindLookup(lue_MCustGb, list, "서점구분");
+
+            // Only the starting value still differs, and it is set after the list is bound.
+            if (editable)
+            {
+                // The first item of the narrowed list is preselected.
                 lue_MCustGb.ItemIndex = 0;                
             }
             else
             {
-                list = Manager.Func.FindGncodeList("cust_gb", out strError, "", "", "Y", "전체", true);
-                lue_MCustGb.Properties.DataSource = list;
-                lue_MCustGb.Properties.DisplayMember = "DISPLAY";
-                lue_MCustGb.Properties.ValueMember = "VALUE";
-                lue_MCustGb.Properties.PopulateColumns();
-                lue_MCustGb.Properties.Columns[0].Visible = false;
-                lue_MCustGb.Properties.Columns[1].Visible = false;
-                lue_MCustGb.Properties.Columns[2].Caption = "서점구분";
+                // The full list starts with an empty value.
                 lue_MCustGb.EditValue = "";
             }
         }
 
         private void TextEditSetting(string custGb)
         {
-            // "2" makes the main customer fields and the address button editable. Every other
-            // value, including null, locks them, and both branches touch the same set of controls.
-            if (custGb == "2")
-            {
-                txt_MecustNm.ReadOnly = false;
-                txt_MTaxNo1.ReadOnly = false;
-                lue_MCustGb.ReadOnly = false;
-                txt_MOwner.ReadOnly = false;
-                txt_MJuminNo.ReadOnly = false;
-                txt_MTelNo.ReadOnly = false;
-                txt_MFaxNo.ReadOnly = false;
-                txt_MCustType.ReadOnly = false;
-                txt_MCustItem.ReadOnly = false;
-                btn_MAddr.Enabled = true;
-                txt_MAddr2.ReadOnly = false;
-                txt_MHandNo.ReadOnly = false;
-                txt_MEMail.ReadOnly = false;
-            }
-            else
-            {
-                txt_MecustNm.ReadOnly = true;
-                txt_MTaxNo1.ReadOnly = true;
-                lue_MCustGb.ReadOnly = true;
-                txt_MOwner.ReadOnly = true;
-                txt_MJuminNo.ReadOnly = true;
-                txt_MTelNo.ReadOnly = true;
-                txt_MFaxNo.ReadOnly = true;
-                txt_MCustType.ReadOnly = true;
-                txt_MCustItem.ReadOnly = true;
-                btn_MAddr.Enabled = false;
-                txt_MAddr2.ReadOnly = true;
-                txt_MHandNo.ReadOnly = true;
-                txt_MEMail.ReadOnly = true;
-            }
+            // The main customer fields and the address button lock and unlock together. The button
+            // has no ReadOnly state here, so it is enabled only while the fields are not locked.
+            bool locked = !IsMainCustEditable(custGb);
+            txt_MecustNm.ReadOnly = locked;
+            txt_MTaxNo1.ReadOnly = locked;
+            lue_MCustGb.ReadOnly = locked;
+            txt_MOwner.ReadOnly = locked;
+            txt_MJuminNo.ReadOnly = locked;
+            txt_MTelNo.ReadOnly = locked;
+            txt_MFaxNo.ReadOnly = locked;
+            txt_MCustType.ReadOnly = locked;
+            txt_MCustItem.ReadOnly = locked;
+            btn_MAddr.Enabled = !locked;
+            txt_MAddr2.ReadOnly = locked;
+            txt_MHandNo.ReadOnly = locked;
+            txt_MEMail.ReadOnly = locked;
         }
         #endregion
 
@@ -207,16 +181,24 @@
         #endregion
 
         #region gv Event
+        // Reads a gv_1 cell as text. A null cell gives nullText, which each tint chooses for
+        // itself.
+        private string GetCellText(int rowHandle, GridColumn column, string nullText)
+        {
+            object value = gv_1.GetRowCellValue(rowHandle, column);
+            return value == null ? nullText : value.ToString();
+        }
+
         private void gv_1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Only CUST_GBNM cells are tinted here, based on the hidden CUST_GB value of the same
             // row.
-            if (e.Column == CUST_GBNM || e.Column == CUST_GBNM)
+            if (e.Column == CUST_GBNM)
             {
                 // A null CUST_GB becomes "". It does not start with "1", so it gets the green
                 // tint. For example, "1xx" gives blue-grey (236, 242, 249) and "2xx" gives green
                 // (223, 232, 204).
-                String cust_gb = gv_1.GetRowCellValue(e.RowHandle, CUST_GB) == null ? "" : gv_1.GetRowCellValue(e.RowHandle, CUST_GB).ToString();
+                String cust_gb = GetCellText(e.RowHandle, CUST_GB, "");
                 if (cust_gb.StartsWith("1")) e.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 242, 249);
                 else e.Appearance.BackColor = System.Drawing.Color.FromArgb(223, 232, 204);
                 e.Appearance.ForeColor = System.Drawing.Color.Black;
@@ -228,7 +210,7 @@
             {
                 // A null USE_YN counts as "Y", so it is not highlighted. Any other value, such as
                 // "N", turns the cell red (255, 185, 185).
-                String use_yn = gv_1.GetRowCellValue(e.RowHandle, USE_YN) == null ? "Y" : gv_1.GetRowCellValue(e.RowHandle, USE_YN).ToString();
+                String use_yn = GetCellText(e.RowHandle, USE_YN, "Y");
                 if (use_yn != "Y") e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 185, 185);
             }
         }
